Stepping through groups (first, previous, next, last) walks the source collection, while direct selection and the offered values use the selector's own list of available groups. When the two differ, a step can land on a group that is not offered, skip one that is, or run past the end. Callers also cannot ask where the selection stands or whether a step is possible, so navigation buttons cannot be enabled correctly. Steps should stay within the available groups, and the selection's position and the possible steps should be readable, with property change notifications, including when only the list changes.

The selector holds two views of the groups. One is the source collection, `_modelGroupCollection`. The other is `_proxyObservableList`, which is what `AvailableValues` hands out and what gets swapped when new groups are taken over. Assigning a group validates it and looks up its position in the second list. The four stepping methods use the first one instead: `SelectNext` and `SelectLast` compare `_selectedIndex` with the source count, and all four index into the source. A position found in one list is therefore used to address the other.

The two lists agree as long as every source change is copied over. There is an `_autoAdjustOnCollectionChange` flag, though, and it starts out false, so the selector is probably meant to work for a while without following its source. The program has one place that turns the adjustment on, and another that constructs a selector directly. I can't assume the lists always match, so stepping has to be right when they don't.

Take available groups A, B, C with C selected at index 2, and a source that has since gained D. Today `SelectNext` checks whether 2 is at least 3, finds it is not, moves the index to 3 and selects D. That group is not in `AvailableValues`. With the new check, `CanSelectNext` asks whether 2 is less than 2, gets false, and `SelectNext` returns with C still selected.

The other direction is subtler. Take available groups A, B, C with B selected at index 1, and a source that has lost A, so it holds B and C. Today `SelectNext` sees 1 against a last source index of 1 and does nothing, although C is still on offer. `SelectPrevious` sets the index to 0, fetches B from the source, and the two-argument `ChangeGroup` returns early because B is already current. The selection has not moved, but `_selectedIndex` now says 0. Under the new lines the next step gives C and the previous step gives A, each with its matching index.

That second case shows a related cause: the stepping methods write `_selectedIndex` before anything has been accepted. If the early return fires, or opening the stop/start scope throws, the index has moved and `Current` has not. I want the index written in one place only, next to `Current`, inside the three-argument `ChangeGroup`. The stepping methods then only work out a target position and pass it to a small `SelectAt` helper, which reads the group from the available list.

The alternative suggested by the present code is to refresh the available list from the source before each step. I decide against it, because it would make a step swap the offered values even when automatic adjustment is off, which is the one thing that switch appears to control. Stepping inside the offered list matches what direct assignment does. It does mean that a group already gone from the source can be reached by stepping while the list is stale, but it is still offered, and assigning it directly passes the same lookup.

With the index reliable, the missing information is cheap to expose. `SelectedIndex` returns the position. `CanSelectPrevious` is true when the index is above 0, and `CanSelectNext` is true when it is below the last available index. Two flags are enough for four commands: going to the first group is possible exactly when there is a previous one, and going to the last exactly when there is a next one. The stepping methods use the same properties as guards, so what a button shows and what the command does cannot drift apart.

An empty list needs a position that cannot be mistaken for a group. I start `_selectedIndex` at -1 rather than 0, so an unfilled selector reports no position. With a count of 0, `CanSelectPrevious` tests -1 > 0 and `CanSelectNext` tests -1 < -1. Both are false, so all four methods return without touching the list. With a single group the index is 0 and the last index is 0, so again no step is possible.

Readable properties only help a user interface if they announce changes. The selection can stay the same while its surroundings move: with B selected in A, B, a swap to A, B, C leaves the index at 1 but turns `CanSelectNext` from false to true. No value notification fires there, since `Current` is unchanged. So `ChangeGroup` records the three values before it alters anything, and `RaiseNavigationChanged` compares them afterwards and raises only those that differ.

I keep these notifications apart from `RaiseSelectionChanged`. That method is guarded by `Current != null`, so it stays silent when the last group goes away, and that is precisely when buttons must be disabled and the position becomes -1. The new method has no such guard. I also leave `ValueChanged` out of it: the formation notifier in this program listens to that event for group changes, and a position shift is not one. For the same reason a pure position change does not open the stop/start scope, because the scope still depends only on whether the group differs.

Order matters a little. The value notification is raised while the list's own notifications are held back, and I leave that alone. The position notifications go after that inner block, so that a listener reading `SelectedIndex` has most likely already been told about the list it refers to. That relies on the lock delivering its held notifications on release, which its use here suggests but which I should check. They still sit inside the outer scope, so for a real group change they arrive before whatever the scope does on exit.

The visible cost is that `PropertyChanged` now fires for more than `Value`. A handler that ignores the property name will run more often, so I document the announced names on the event. Raising only on real differences keeps this small. What has to be checked is how `PropertyChangedLockable` behaves while its notification lock is held. It should keep one pending notification per property; if it kept only the latest one, a value notification could be displaced by a position one.

The two-argument `ChangeGroup` loses its reason to exist. Its early return only serves direct assignment once stepping goes through `SelectAt`, so I fold the check into the assignment path, where reselecting the current group still does nothing. `SelectAt` goes straight to the full method, so the index follows even in the odd case where the same group occupies two neighbouring positions. I read the element with `ElementAt`, since the list is already queried through LINQ.

Tests should pin down both mismatch examples with automatic adjustment off, checking the selected group and the index together. They should also cover empty and single-group lists, where all four steps are no-ops, and the first and last positions of a longer list. For notifications, stepping from A to B in A, B, C should announce `SelectedIndex` and `CanSelectPrevious` but not `CanSelectNext`, which stays true. Appending C to A, B while B is selected and adjustment is on should announce only `CanSelectNext`, without `ValueChanged` and without a call to the scope getter. Emptying the list should announce an index of -1.

@@ -26,6 +26,9 @@
     internal class GroupSelector : IChoiceValue<IGroup>, IDisposable
     {
         private static readonly PropertyChangedEventArgs ValueEventArgs = new PropertyChangedEventArgs(nameof(Value));
+        private static readonly PropertyChangedEventArgs SelectedIndexEventArgs = new PropertyChangedEventArgs(nameof(SelectedIndex));
+        private static readonly PropertyChangedEventArgs CanSelectPreviousEventArgs = new PropertyChangedEventArgs(nameof(CanSelectPrevious));
+        private static readonly PropertyChangedEventArgs CanSelectNextEventArgs = new PropertyChangedEventArgs(nameof(CanSelectNext));
 
         //--------------------------------------------------------------------------------
         #region Members
@@ -41,7 +44,9 @@
         private bool _autoAdjustOnCollectionChange;
         private int _numberOfSubscribers;
 
-        private int _selectedIndex;
+        // Position of Current in _proxyObservableList, -1 when there is no group.
+        // Only written together with Current, see ChangeGroup.
+        private int _selectedIndex = -1;
 
         #endregion Members
         //--------------------------------------------------------------------------------
@@ -62,6 +67,33 @@
         /// <nodoc />
         public bool IsReadOnly => false;
 
+        /// <summary>
+        /// Gets the position of the selected group in <see cref="AvailableValues"/>.
+        /// </summary>
+        /// <remarks>
+        /// The position can change while the selected group stays the same, when groups are added or removed before it.
+        /// </remarks>
+        /// <value>The zero-based position, or -1 when there is no available group.</value>
+        public int SelectedIndex => _selectedIndex;
+
+        /// <summary>
+        /// Gets a value indicating whether there is an available group before the selected one.
+        /// </summary>
+        /// <remarks>
+        /// Tells whether <see cref="SelectPrevious"/> and <see cref="SelectFirst"/> would change the selection.
+        /// </remarks>
+        /// <value><c>true</c> if the selection can move backward; otherwise, <c>false</c>.</value>
+        public bool CanSelectPrevious => _selectedIndex > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether there is an available group after the selected one.
+        /// </summary>
+        /// <remarks>
+        /// Tells whether <see cref="SelectNext"/> and <see cref="SelectLast"/> would change the selection.
+        /// </remarks>
+        /// <value><c>true</c> if the selection can move forward; otherwise, <c>false</c>.</value>
+        public bool CanSelectNext => _selectedIndex < _proxyObservableList.Count - 1;
+
         /// <nodoc />
         public UnitType Unit => UnitType.No;
 
@@ -100,8 +132,14 @@
             }
         }
 
-        /// <nodoc />
-         public event PropertyChangedEventHandler PropertyChanged
+        /// <summary>
+        /// Raised for <see cref="Value"/>, <see cref="SelectedIndex"/>, <see cref="CanSelectPrevious"/> and <see cref="CanSelectNext"/>.
+        /// </summary>
+        /// <remarks>
+        /// The last three can be raised without <see cref="Value"/>, when the available groups change around the selected group.
+        /// Handlers only interested in the group must check the property name or use <see cref="ValueChanged"/>.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged
         {
             add => _propertyChangedLockable.PropertyChanged += value;
             remove => _propertyChangedLockable.PropertyChanged -= value;
@@ -229,13 +267,12 @@
         /// </summary>
         public void SelectFirst()
         {
-            if (_selectedIndex == 0 || IsEmpty)
-            {
-                return;
-            }
-
-            _selectedIndex = 0;
-            ChangeGroup(_modelGroupCollection[_selectedIndex], _selectedIndex);
+            if (!CanSelectPrevious)
+            {
+                return; // Already on the first, or empty.
+            }
+
+            SelectAt(0);
         }
 
         /// <summary>
@@ -243,19 +280,12 @@
         /// </summary>
         public void SelectLast()
         {
-            if (IsEmpty)
-            {
-                return;
-            }
-
-            var index = _modelGroupCollection.Count - 1;
-            if (_selectedIndex == index)
-            {
-                return;
-            }
-
-            _selectedIndex = index;
-            ChangeGroup(_modelGroupCollection[_selectedIndex], _selectedIndex);
+            if (!CanSelectNext)
+            {
+                return; // Already on the last, or empty.
+            }
+
+            SelectAt(_proxyObservableList.Count - 1);
         }
 
         /// <summary>
@@ -263,13 +293,12 @@
         /// </summary>
         public void SelectNext()
         {
-            if (_selectedIndex >= _modelGroupCollection.Count - 1)
+            if (!CanSelectNext)
             {
                 return; // No next.
             }
 
-            _selectedIndex += 1;
-            ChangeGroup(_modelGroupCollection[_selectedIndex], _selectedIndex);
+            SelectAt(_selectedIndex + 1);
         }
 
         /// <summary>
@@ -277,13 +306,12 @@
         /// </summary>
         public void SelectPrevious()
         {
-            if (_selectedIndex <= 0)
+            if (!CanSelectPrevious)
             {
                 return; // No previous.
             }
 
-            _selectedIndex -= 1;
-            ChangeGroup(_modelGroupCollection[_selectedIndex], _selectedIndex);
+            SelectAt(_selectedIndex - 1);
         }
 
         /// <summary>
@@ -304,24 +332,28 @@
         private void ChangeGroup(IGroup group)
         {
             var groupValid = GetGroupIfValid(group);
-
-            var selectedIndex = _proxyObservableList.IndexOf(groupValid);
-            ChangeGroup(groupValid, selectedIndex);
-        }
-
-        private void ChangeGroup(IInternalGroup group, int selectedIndex)
-        {
-            if (Current == group)
+            if (Current == groupValid)
             {
                 return;
             }
 
-            ChangeGroup(group, selectedIndex, null);
-        }
-
+            ChangeGroup(groupValid, _proxyObservableList.IndexOf(groupValid), null);
+        }
+
+        /// <summary>
+        /// Applies the selected group, its position and, if any, the new available groups. Then raises what really changed.
+        /// </summary>
+        /// <param name="group">The group to select, or null when there is no available group.</param>
+        /// <param name="selectedIndex">The position of the group in the available groups, once the new ones are applied.</param>
+        /// <param name="newGroups">The new available groups, or null to keep the present ones.</param>
         private void ChangeGroup(IInternalGroup group, int selectedIndex, List<IInternalGroup> newGroups)
         {
             var mustRaiseValueChanged = Current != group;
+
+            // Must be read before anything is applied, to know afterward what to raise.
+            var previousIndex = SelectedIndex;
+            var couldSelectPrevious = CanSelectPrevious;
+            var couldSelectNext = CanSelectNext;
 
             using (GetChangeGroupScopeWrapper(mustRaiseValueChanged))
             {
@@ -340,6 +372,9 @@
                         RaiseSelectionChanged();
                     }
                 }
+
+                // Outside of the list lock: the position refers to the new available groups.
+                RaiseNavigationChanged(previousIndex, couldSelectPrevious, couldSelectNext);
             }
         }
 
@@ -379,6 +414,33 @@
             UpdateProxyGroups();
         }
 
+        /// <summary>
+        /// Raises the property changes for the position and the possible steps, only for those that differ from the previous state.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the selection, this is also raised when there is no group left, since no step is possible anymore.
+        /// </remarks>
+        /// <param name="previousIndex">The position before the change.</param>
+        /// <param name="couldSelectPrevious">Whether there was a previous group before the change.</param>
+        /// <param name="couldSelectNext">Whether there was a next group before the change.</param>
+        private void RaiseNavigationChanged(int previousIndex, bool couldSelectPrevious, bool couldSelectNext)
+        {
+            if (SelectedIndex != previousIndex)
+            {
+                _propertyChangedLockable.RaisePropertyChanged(SelectedIndexEventArgs);
+            }
+
+            if (CanSelectPrevious != couldSelectPrevious)
+            {
+                _propertyChangedLockable.RaisePropertyChanged(CanSelectPreviousEventArgs);
+            }
+
+            if (CanSelectNext != couldSelectNext)
+            {
+                _propertyChangedLockable.RaisePropertyChanged(CanSelectNextEventArgs);
+            }
+        }
+
         private void RaiseSelectionChanged()
         {
             if (Current != null)
@@ -386,6 +448,18 @@
                 _propertyChangedLockable.RaisePropertyChanged(ValueEventArgs);
                 _valueLockableChangeHandler.RaiseEvent();
             }
+        }
+
+        /// <summary>
+        /// Selects the group at the given position of the available groups.
+        /// </summary>
+        /// <remarks>
+        /// The source collection is not used here, it can differ when <see cref="AutoAdjustOnCollectionChange"/> is off.
+        /// </remarks>
+        /// <param name="index">A valid position in the available groups.</param>
+        private void SelectAt(int index)
+        {
+            ChangeGroup(_proxyObservableList.ElementAt(index), index, null);
         }
 
         private void UpdateProxyGroups()
